Every response from the compare runner carries a Success flag, but when it is false there is no way to say why. A handler that wants to report failure through the response, rather than by throwing, can only hand back false with an empty result. The caller can then only show a generic failure. Comparison, highlight and export responses should be able to carry an optional reason for the failure. Existing ways of building them must keep working.

The three response types have the same shape. A constructor takes a bool success plus the result: changes and a scroll map for the compare, or a result file path for highlight and export. Each value is exposed as a read-only property. A caller that reads a compare response checks !response.Success before it serialises Changes and ScrollMap. When that check trips, the response holds nothing more to explain it. The only failure channel with content is an exception, which the CompareResponse doc comment names as the current path through RunnersSet. So a handler that catches an error and answers Success = false can tell the caller nothing.

I want to give each response an ErrorMessage string next to Success. One option is to add an optional errorMessage parameter with a null default to the existing constructors. That would change the compiled signature of constructors other assemblies already call, such as the handler's new HighlightPdfResponse(true, resultFilePath). Instead I keep each existing constructor exactly as it is called today. It chains to a new constructor that takes the message as a last argument and passes null. Source and binary callers both keep working. The existing doc comment on the CompareResponse constructor stays on the old signature, and it stays true: the compare handler still always sets success to true and still lets failures surface as exceptions.

The message is stored as given. I do not tie it to the flag by, for example, dropping it when Success is true or requiring it when Success is false. A handler may have a reason worth passing along even on success, and enforcing a pairing would add a rule that no caller asks for. The property doc says that null means the handler gave no reason. Callers should therefore treat null as "nothing to show" and not as "succeeded". No overload is ambiguous: (bool, string) and (bool, string, string) differ in arity. The same holds for the two CompareResponse constructors. The requests and the handlers' behaviour do not change.

For example, new HighlightPdfResponse(true, path) today yields Success true and ResultFilePath path, and with the change it yields the same two values plus ErrorMessage null. A handler that can now write new ExportComparisonResponse(false, null, "Changelist file could not be read") gets Success false, ResultFilePath null and that exact text in ErrorMessage. Today there is no constructor that accepts the third value at all.

A test should pin down three things. The old two- and three-argument constructors still produce a null ErrorMessage with every other property unchanged. The new constructors round-trip the message verbatim for each of the three types. A CompareResponse built with the message still exposes the same Changes and ScrollMap list instances it was given.

@@ -34,10 +34,19 @@
         /// exception from RunnersSet instead.
         /// </summary>
         public CompareResponse(bool success, List<Change> changes, List<ScrollMapEntry> scrollMap)
+            : this(success, changes, scrollMap, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a handler that reports failure through the response say why it failed.
+        /// </summary>
+        public CompareResponse(bool success, List<Change> changes, List<ScrollMapEntry> scrollMap, string errorMessage)
         {
             Success = success;
             Changes = changes;
             ScrollMap = scrollMap;
+            ErrorMessage = errorMessage;
         }
 
         public bool Success { get; }
@@ -45,6 +54,11 @@
         public List<Change> Changes { get; }
 
         public List<ScrollMapEntry> ScrollMap { get; }
+
+        /// <summary>
+        /// Why the request failed, or null when the handler gave no reason.
+        /// </summary>
+        public string ErrorMessage { get; }
     }
 
     /// <summary>
@@ -77,9 +91,15 @@
     public class HighlightPdfResponse
     {
         public HighlightPdfResponse(bool success, string resultFilePath)
+            : this(success, resultFilePath, null)
+        {
+        }
+
+        public HighlightPdfResponse(bool success, string resultFilePath, string errorMessage)
         {
             Success = success;
             ResultFilePath = resultFilePath;
+            ErrorMessage = errorMessage;
         }
 
         public bool Success { get; }
@@ -88,6 +108,11 @@
         /// The path of the temp file the highlighted copy was written to.
         /// </summary>
         public string ResultFilePath { get; }
+
+        /// <summary>
+        /// Why the request failed, or null when the handler gave no reason.
+        /// </summary>
+        public string ErrorMessage { get; }
     }
 
     /// <summary>
@@ -125,13 +150,24 @@
     public class ExportComparisonResponse
     {
         public ExportComparisonResponse(bool success, string resultFilePath)
+            : this(success, resultFilePath, null)
+        {
+        }
+
+        public ExportComparisonResponse(bool success, string resultFilePath, string errorMessage)
         {
             Success = success;
             ResultFilePath = resultFilePath;
+            ErrorMessage = errorMessage;
         }
 
         public bool Success { get; }
 
         public string ResultFilePath { get; }
+
+        /// <summary>
+        /// Why the request failed, or null when the handler gave no reason.
+        /// </summary>
+        public string ErrorMessage { get; }
     }
 }
